The database update step that creates the export settings table can act on a wrong answer about whether the table is there. A table with the same name in an unrelated schema counts as present, so the step reports success and creates nothing. When the check gives no usable answer, was never made, or creation has already succeeded on the same object, the step still tries to create the table. It should count only the table an unqualified name would reach, ask again if it has no answer, and report the usual database update error, creating nothing, if there is still none.

The step has two halves. Init runs an existence query and stores the outcome in _Exists, and Execute reads that field to choose between creating the table and returning success. Everything therefore hangs on one boolean being right. I see two separate ways in which it is wrong today: the query asks too broad a question, and the field cannot say that no answer was obtained.

The query first. It looks in information_schema.tables for a row whose table_name matches, and nothing else. That view covers every schema in the current database, so a copy kept in some other schema satisfies it. The creation statement names no schema, so the table it makes lands in the default schema of the connected user. The check and the creation are then talking about different objects.

Take a database where the only table of that name sits in a schema called archive. Under the present lines the query returns 1, Init sets _Exists to true, and Execute goes to its else branch and returns OK. The update looks complete, yet code that uses the bare table name finds nothing. With the narrowed query the same database gives 0, _Exists becomes false, and Execute runs the creation.

The obvious narrowing is to compare table_schema with schema_name() alone, but that goes too far. SQL Server resolves an unqualified name in the user's default schema and then in dbo. If the table already lives in dbo and the update runs under a user whose default schema is another one, a strict comparison reports it absent. Creation would then put an empty second table in front of the one that holds the real settings. Accepting both schema_name() and 'dbo' follows the resolution rule, so a table that works today is still recognised.

I leave views as they are. information_schema.tables lists them as well, and a view of that name in one of the two accepted schemas still counts as present. Where it is in the schema the creation would use, it already occupies the name, so filtering it out would only swap a quiet success for a failing CREATE. That is a different decision from the one at hand, and nothing here calls for it.

The second fault is in the field. It starts as false, and Init only ever writes true to it. A scalar that is null, DBNull or of another type becomes null through the as int? conversion, the HasValue test fails, and _Exists stays false. From that point a failed check is indistinguishable from a clear statement that the table is missing, and Execute acts on it as though it were one.

Suppose the table exists but the scalar comes back null. Today _Exists is false, Execute issues the CREATE, and SQL Server refuses it because the name is taken. How that refusal surfaces depends on the driver, probably as an exception or as a zero that becomes ErrorUpdatingDatabase. With a nullable field, Init stores null, Execute asks again, and if it now reads 1 it returns OK without touching the schema.

If the second reading is null too, Execute returns ErrorUpdatingDatabase and creates nothing. This is a real change in one case: when the table is truly absent and the query cannot be read, the present code would try the creation and might succeed. I prefer the error, because a connection that cannot answer a simple select is a poor basis for altering a database. The message already exists and is the one this step uses when creation fails.

Init could return the error itself, but I keep it returning OK. Execute has to cope with a missing answer anyway, since the field belongs to the instance and Execute may run on an object where Init has not. Putting the decision there covers both situations with one rule. I have not confirmed how the update runner treats a failing Init, so leaving that result alone also avoids depending on it.

Another option is to drop the field and query in Execute every time, or to fold the test into the SQL of the creation. Either would work, but both abandon the split between asking and acting that the class is built on. Keeping the field and letting it be null is the smaller move. It does mean that a definite answer from Init is still trusted later, so a table created by someone else between the two calls remains a possible conflict, as it is now.

Making the field nullable also brings its lifetime into view. Since Init only sets true, a second Init on the same object cannot withdraw an earlier positive answer; assigning the outcome every time fixes that. In the other direction, a successful creation leaves _Exists false, so a second Execute on the same object would attempt the creation again. Recording true once the driver reports a nonzero result closes that gap. On a zero result I leave the field alone, so a retry still attempts the creation.

Because two places now need the query, reading it belongs in one private method that returns true, false or null. The command is built with the same arguments as before and disposed in the same way, and any exception from ExecuteScalar still propagates. The rule for turning the scalar into an answer is then written once, and Init and Execute cannot drift apart on it.

Several comments become false and have to move with the code. The header says that a failed check leads to an attempted creation, the query's summary says any schema, and the field's summary describes a flag waiting for a 1. The remark in the else branch says repeated runs execute no SQL, which no longer holds when Execute has to ask for itself. For the rest of the program nothing shifts: the assembly information refers to this class through typeof, and its name and public methods stay the same.

Tests should cover the query against a real database: a table only in an unrelated schema gives 0, while one in the default schema or in dbo gives 1. For the flow, I would check that a null scalar followed by 1 returns OK with no creation, that two null scalars return the error with no creation, and that Execute without Init asks first. Two Execute calls in a row on an empty database should create the table once and return OK both times. An Init that reads 1 and then 0 should leave Execute creating the table.

@@ -2,9 +2,10 @@
  * Creates the SageMuranoExportOrdersSettings table if it is absent, using the check-then-create
  * pattern of a database update callback. Init asks information_schema whether the table exists and
  * keeps the answer in _Exists. Execute then reads it to decide between running the CREATE TABLE
- * statement and returning success with the database unchanged. The flag is per instance, so Init
- * has to run on the same object before Execute for the check to take effect. A failed or
- * unreadable check leads Execute to attempt the creation.
+ * statement and returning success with the database unchanged. The CREATE statement names no
+ * schema, so the check only looks where an unqualified name is resolved. The answer is per
+ * instance: when Init has not run on the same object, or could not read an answer, Execute asks
+ * again. If there is still no answer, Execute returns an error and creates nothing.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -64,19 +65,25 @@
                                                             ValnetiaID int NULL)";
 
         /// <summary>
-        /// Returns 1 when a table named SageMuranoExportOrdersSettings exists in any schema and 0
-        /// otherwise.
+        /// Returns 1 when the table exists in the default schema of the current user or in dbo, the
+        /// two places where SQL Server looks up an unqualified name, and 0 otherwise. A table of
+        /// the same name in any other schema does not count.
         /// </summary>
-        private const string cst_TableExists = @"select case when exists((select * from information_schema.tables where table_name = 'SageMuranoExportOrdersSettings')) then 1 else 0 end";
+        private const string cst_TableExists = @"select case when exists(
+                                                            select * from information_schema.tables
+                                                            where table_name = 'SageMuranoExportOrdersSettings'
+                                                            and table_schema in (schema_name(), 'dbo'))
+                                                            then 1 else 0 end";
 
         #endregion
 
         #region Variables privees
 
         /// <summary>
-        /// Stays false until Init reads a 1 from the existence query.
+        /// Last known answer to the existence query, or null while there is none. It becomes true
+        /// once Execute has created the table.
         /// </summary>
-        private bool _Exists = false;
+        private bool? _Exists = null;
 
         #endregion
 
@@ -84,30 +91,29 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (var CmdText = new ITCSQLCommande(cst_TableExists,
-                                              CommandType.Text,
-                                              ITCTypeRequete.Create))
-            {
-                // A null, DBNull or non-int scalar becomes null here, which leaves _Exists false
-                // so Execute will attempt the creation.
-                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, CmdText) as int?;
-                if (result.HasValue)
-                {
-                    if (result == 1)
-                    {
-                        _Exists = true;
-                    } 
-                }
-            }
+            // The answer is always assigned, so a second Init replaces an earlier one.
+            _Exists = ReadTableExists(args);
 
-            // Init itself always succeeds; a failed check only changes what Execute does.
+            // Init itself always succeeds; Execute deals with an answer that is missing.
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
+            // Init did not run on this object or could not read an answer, so ask now.
+            if (!_Exists.HasValue)
+            {
+                _Exists = ReadTableExists(args);
+            }
+
+            // Still no answer: creating the table would be a guess, so the database is left alone.
+            if (!_Exists.HasValue)
+            {
+                return ResultServiceHelper.NewError(Resources.SR.ErrorUpdatingDatabase);
+            }
+
             // si la table n'existe pas on la cree
-            if (!_Exists)
+            if (!_Exists.Value)
             {
                 using (var CmdText = new ITCSQLCommande(cst_Create_SageMuranoExportOrdersSettings,
                                               CommandType.Text,
@@ -119,6 +125,8 @@
                     // gives ErrorUpdatingDatabase.
                     if (result != 0)
                     {
+                        // A second Execute on this object must not create the table again.
+                        _Exists = true;
                         return ResultServiceHelper.NewResultOK();
                     }
                     else
@@ -130,7 +138,7 @@
             else
             {
                 // There is nothing to do when the table exists, so repeated runs return success
-                // without executing SQL.
+                // without changing the database.
                 return ResultServiceHelper.NewResultOK();
             }
 
@@ -138,5 +146,29 @@
         }
 
         #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Runs the existence query. Returns null when the scalar is null, DBNull or not an int,
+        /// so that callers can tell a missing answer from a missing table.
+        /// </summary>
+        private static bool? ReadTableExists(IOxDbVersXCallBackArgs args)
+        {
+            using (var CmdText = new ITCSQLCommande(cst_TableExists,
+                                              CommandType.Text,
+                                              ITCTypeRequete.Create))
+            {
+                int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, CmdText) as int?;
+                if (!result.HasValue)
+                {
+                    return null;
+                }
+
+                return result.Value == 1;
+            }
+        }
+
+        #endregion
     }
 }
